Building and copying a CardsGridModel does more work than the cards need, and the cost grows with the size of the user's collection. Each refill creates an unused master record for every card and fetches the same card master table again each time. Every model, even a plain copy or a selection grid, also carries request bookkeeping that only a refill uses. Make refills and copies cheaper in allocations and repeated lookups, so large collections cause less garbage and shorter stalls. Cards, their order and reported errors must stay the same. Overlapping refills on one model may each read their own request's result.

The cost sits in two places that scale with the number of cards, the loop in ApiRequest and the copy constructor, plus a fixed cost paid by every instance. The loop runs without yielding, so all of its work lands in one frame. For a user with a large collection, that is where a stall would show, and the garbage it leaves behind is collected later at an equally inconvenient moment.

Inside the loop, cm_ is first assigned a new AW_MasterManager.CardMaster and then immediately overwritten with the record from the master table. The first object is never read. The same line also goes through MasterManager.Instanse.CardMaster for every card, although the loop needs only one table. Finally, item already holds masterCard.Value, yet the rest of the body reads masterCard.Value again for almost every field.

Take three entries with card_masters_id 7, 7 and 12, and overlap_count 0, 2 and 1. Today the loop creates three CardMaster objects that are thrown away, fetches the table three times and reads masterCard.Value eleven times per entry. With the table held in cardMasters and the entry in item, it creates no throwaway record, fetches the table once and reads masterCard.Value once per entry. The three index lookups remain, and the CardModel arguments are still 7 with 0, 7 with 2, and 12 with 1.

I considered reusing one CardModel for entries that share a master id, such as the two entries with id 7. That is wrong here, because the constructor also receives the overlap count, which differs between those entries, and a shared object would tie two user cards together. Spreading the loop over several frames would flatten the stall further, but it would delay the callback and let other code run while the array is half built. Cutting the wasted work carries neither risk.

The copy constructor uses Select followed by ToArray. On runtimes where ToArray does not learn the length from Select, it fills a buffer that starts small, doubles as it goes, and is finally trimmed. For a pool of five cards, that typically means arrays of four, eight and then five elements. System.Array.ConvertAll allocates one array of five and calls the same UserCardModel copy constructor on each element, in the same order. AddArmorSelectCardSellModel copies a grid this way, so the copies must remain separate objects, and they do.

A handwritten for loop would allocate just as little, but it would fail differently when the origin exists and its pool is unset. Select throws ArgumentNullException for a null array, whereas reading Length would throw NullReferenceException. ConvertAll also throws ArgumentNullException, although the parameter name in it differs. The early return for a null origin stays in front of it, so that case still leaves the pool unset.

The fixed cost is loadId, a Dictionary built by a field initialiser and therefore created for every model, including copies and selection grids that never send a request. It only ever holds one key, loadApi.getList, whose value is the id that ApiRequest already has in a local. Because ApiRequest is an iterator, that local survives the frames spent waiting, so isErr and getData can take id directly. The enum then has no purpose and goes together with its comment. Both members are private, so CardUpgradeCardsGridModel cannot depend on them.

This has one small effect on behaviour. If ApiRequest is started twice on the same model before the first run finishes, the second run overwrites the stored id today, and both runs then read the second request. With a local, each run asks for its own id. Whether the API manager keeps both results through its init call still has to be checked, but reading its own id is what each run should do. I leave the APIManager.Instance lookups in the wait alone, because holding one manager across frames could go stale if the manager is ever replaced.

Fetching the table before the loop means that an empty card list now touches MasterManager.Instanse once, where today it does not touch it at all. The master data is probably loaded before any card screen opens, but that order deserves a check for new accounts. For an unknown master id, the lookup still happens at the same point for that card, so a failure there surfaces as it does now. The Linq and Generic usings lose their last users and can go as well.

A test should refill from the three entries above and compare ids, levels, experience, friendship and overlap with the response, in order, and confirm that CardList is still the entry itself, since PartySellModel maps UserCardId to it. It should cover an empty list and an API error code too. For copies, it should check equal length and order with distinct card objects, a null origin, and an origin with an unset pool.

@@ -7,29 +7,20 @@
  * err holds the error code.
  */
 using System.Collections;
-using System.Linq;
 using QuavoVio;
-using System.Collections.Generic;
 
 public class CardsGridModel : GridModelBase<UserCardModel>
 {
-    /// <summary>
-    /// Keys for loadId: getList holds the request id of the card list call, so its error and data
-    /// can be read after the run.
-    /// </summary>
-    private enum loadApi {
-        getList=0,
-    }
-
     private UserCardModel[] _cardsPool;
-    private Dictionary<int, int> loadId = new Dictionary<int, int>();
     public CardsGridModel(CardsGridModel origin) : base(origin)
     {
         // A null origin leaves the copy with an unset pool. Otherwise the copy holds new
         // UserCardModel objects made by their copy constructor rather than the origin's own
         // objects.
         if (origin == null) return;
-        _cardsPool = origin._cardsPool.Select(x => new UserCardModel(x)).ToArray();
+        // ConvertAll allocates the result at the pool's length, so no buffer is regrown while
+        // the cards are copied.
+        _cardsPool = System.Array.ConvertAll(origin._cardsPool, x => new UserCardModel(x));
     }
 
     public CardsGridModel(UserCardModel[] cardsPool, UserCardModel[] alreadySelected, UserCardModel[] topCards, bool upgradableCards = false)
@@ -67,16 +58,17 @@
         string uuId = UserLoginManager.Instance.UUid;
         QuavoVio.APIManager.Instance.init(false);
         var postData = AW_API_PostCreate.PostCreate.PostUserCommon(userId,uuId);
+        // id stays valid across the wait below, where it is used to read the error and data of
+        // this request.
         id = QuavoVio.APIManager.Instance.CallStack(QuavoVio.APIDefine.API_IDS.USER_CARD_LIST,postData);
-        loadId[(int)loadApi.getList] = id;
         QuavoVio.APIManager.Instance.CallRun();
         // Yields once per frame until the API manager reports the queued call finished; the error
         // and data reads below rely on this wait.
         while(!QuavoVio.APIManager.Instance.isFinish()){yield return null; }
         AW_DataClasses.UserCardList data = null;
-        int apiErr = APIManager.Instance.isErr(loadId[(int)loadApi.getList]);
+        int apiErr = APIManager.Instance.isErr(id);
         if (apiErr == 0) {
-            var api_data = QuavoVio.APIManager.Instance.getData(loadId[(int)loadApi.getList]);
+            var api_data = QuavoVio.APIManager.Instance.getData(id);
             data = new AW_DataClasses.UserCardList(api_data);
         } else {
             load_flg = true;
@@ -103,27 +95,30 @@
         // the order in which data.List enumerates them.
         UserCardModel[] pool = new UserCardModel[list.Count];
         int count = 0;
+        // Fetched once for all cards: the loop never yields, so the table cannot be swapped by
+        // another coroutine while the cards are built.
+        var cardMasters = AW_MasterManager.MasterManager.Instanse.CardMaster;
 
         foreach (var masterCard in list)
         {
             var item = masterCard.Value;
+            var cardMasterId = item.card_masters_id;
             int newOverlap = item.overlap_count;
 
-            AW_MasterManager.CardMaster cm_ = new AW_MasterManager.CardMaster();
-            cm_ = AW_MasterManager.MasterManager.Instanse.CardMaster[masterCard.Value.card_masters_id];
-            CardModel cardModel = new CardModel(cm_, masterCard.Value.card_masters_id, newOverlap);
+            AW_MasterManager.CardMaster cm_ = cardMasters[cardMasterId];
+            CardModel cardModel = new CardModel(cm_, cardMasterId, newOverlap);
             UserCardModel cmodel = new UserCardModel()
             {
-                UserCardId = masterCard.Value.user_cards_id,
-                CardId = masterCard.Value.card_masters_id,
+                UserCardId = item.user_cards_id,
+                CardId = cardMasterId,
                 CardModel = cardModel,
-                Exp = masterCard.Value.exp,
-                CardSkillExp = masterCard.Value.skill_exp,
-                Level = masterCard.Value.level,
-                SkillLevel = masterCard.Value.skill_level,
+                Exp = item.exp,
+                CardSkillExp = item.skill_exp,
+                Level = item.level,
+                SkillLevel = item.skill_level,
                 OverlapCount = newOverlap,
-                CardList = masterCard.Value,
-                FriendshipPoints = masterCard.Value.friendship, // かんのう度
+                CardList = item,
+                FriendshipPoints = item.friendship, // かんのう度
             };
 
             pool[count] = cmodel;
